One folder that cannot be read anywhere in a OneDrive tree currently spoils the whole result. Accounts with a user folder vanish from the inventory, and Office identities lose the size of that location and of every location after it. Accounts should stay in the list, with the bytes that could be read, and each identity should say how many folders were left out, so a partial size is not mistaken for a full one. Remaining Office sync locations should still be counted after a bad one. A badly broken tree must not flood the log or keep the walk running endlessly.

The size of a OneDrive tree comes from CalculateDirectorySize, which lists the files of a folder, adds their lengths and calls itself for every subfolder. Nothing in it catches anything, and its own summary says that any access or IO error goes to the caller. So the total is all or nothing: a single subfolder with a restrictive ACL, a path that is too long, or a folder that disappears between being listed and being opened throws away everything already summed.

What that costs depends on the caller. In the branch that reads an account subkey, the size is computed just before identities.Add, and the comment there says that an exception while sizing drops the identity. The personal branch has the same order: path, size, then Add. In both, the account is known, its name and folder have been read, and it still goes missing because of one folder deep inside it. For an inventory that is the worst outcome, because a missing account looks the same as no account.

The Office branch fails differently. It loops over several sync locations, sets DirectoryPath and adds to DirectorySize on each pass. An exception in any pass leaves the loop, so the locations after it are never looked at, and the path stays on the one that failed. The identity itself probably survives, since the surrounding code treats sizing as optional, but its size then covers only what came before the failure.

A concrete tree makes this clear. Take a user folder with a 100-byte file, a subfolder with 50 bytes, a second subfolder that denies access and a third with 30 bytes. Today the call throws at the second subfolder, the 150 bytes already counted are lost, the third is never visited and the account is not added. With the new walk the result is 180 bytes, one skipped folder, and the account is in the list.

For Office, take two locations, the first a folder that no longer exists and the second holding 5 MB. Today DirectoryPath ends as the missing folder and DirectorySize as 0. Afterwards the first is counted as one skipped folder, the loop goes on, the path ends as the second location and the size is 5 MB. The rule that the path is the last location while the size is the sum of all of them stays as it is; it now simply holds when one location is bad too.

The obvious small fix would be a try around each of the three calls. That keeps the accounts, but it reports 0 bytes for a tree that may hold gigabytes, because the exception has already unwound the whole recursion by the time it reaches the call. The failure has to be caught where a single folder is read, so that only that folder's branch is lost. I therefore put the try around the listing of one folder and do the recursion outside it.

Inside that try the file lengths are added as they come, and the subfolders are fetched last. If listing the subfolders fails after the files were read, the method still returns the files' bytes and records the folder as skipped. If the file listing itself fails, the folder contributes 0. In both cases there is exactly one entry per failing folder, which makes the count easy to explain.

A quietly partial number would be a new kind of wrong, so the identity has to carry the information. I add a public SkippedFolders field next to DirectorySize, with 0 as the normal value. The program takes its identities from Identity.All and hands DirectoryPath on to GetFilesWithIllegalChars, and none of that changes shape: the existing fields keep their names and types, and a caller that ignores the new one still compiles. Whether the report should print the count is a separate decision for the calling code.

Making the walk tolerant brings one risk that the present lines avoid by accident. A junction that points back to one of its own parents ends today at the first path that cannot be opened, because that exception stops everything. Once failures are survived, two such junctions in the same folder would branch at every level and the walk could run practically forever. So I stop after 1000 skipped folders in one tree and keep what was summed up to then. Each dead end of such a loop counts as a skip, so the limit is reached fairly soon.

I considered leaving out every directory with the reparse point attribute instead. That would deal with loops cleanly, but folders managed by OneDrive's on-demand files can probably carry that attribute themselves, and then the very trees this class measures would come out nearly empty. Links are followed today and stay followed. The price is that a looping junction can count the same files several times, so a size with skipped folders is not strictly a lower bound, and the field comments should say incomplete rather than promise a minimum.

Logging needs a limit as well. Each skipped folder is worth naming with its message, since that is what someone needs to fix the permissions, but a thousand warnings for one tree help nobody. AddDirectorySize logs the first ten and then one line with the total, plus a further line when the walk gave up. It also does the adding to DirectorySize and SkippedFolders, so the three callers cannot forget one of the two.

Using += in that helper is safe for the account and personal branches, because there it runs once on a freshly built identity whose size starts at 0. The Office loop needs the accumulation anyway. Its own try remains necessary for strings that DirectoryInfo refuses outright, such as an empty one. Those throw before any folder is opened, so the loop counts them as skipped itself and leaves the previous path in place.

The includeSubdirectories parameter goes away. The method is private and its calls, including the recursive one, pass true, so the flag only describes a mode nobody uses, and the list of skipped folders takes its place. The comments that describe a sizing error as dropping the account, and the summary that promises propagation, become false and have to be rewritten along with the code.

A test should build a small temporary tree with one folder denied to the current user and check for the sum of the readable files and a count of one, then check that a fully readable tree gives the same total as before with a count of zero. A location that does not exist should give 0 bytes and a count of one without an exception. For the Office loop, a missing location followed by a good one should end with the good path and its full size. The limit deserves its own case: a tree with more than 1000 unreadable folders should report exactly 1000.

@@ -3,7 +3,9 @@
  * per user: the Office 15.0 identities, the OneDrive\Accounts subkeys and the SkyDrive key for a
  * personal account. Each match becomes an Identity with a display name, last update, sync flag,
  * folder path and the byte total of that folder tree. SearchSubKeys supplies the Office identity
- * names, and CalculateDirectorySize recursively sums file lengths. GetFilesWithIllegalChars walks
+ * names. CalculateDirectorySize recursively sums file lengths and leaves out folders it cannot
+ * read; AddDirectorySize books the sum and the number of such folders on the Identity.
+ * GetFilesWithIllegalChars walks
  * a folder separately, collecting paths whose names hold a listed character. Failures are logged
  * and skipped at user, identity and folder level, so one bad entry does not stop the others.
  */
@@ -27,6 +29,17 @@
         /// nothing more is added.
         /// </summary>
         private static int MAX_REPORTED_FILES = 10;
+        /// <summary>
+        /// Once this many folders of one tree could not be read, sizing that tree stops and keeps
+        /// the sum reached so far. This also ends walks through junctions that point back to one
+        /// of their own parents.
+        /// </summary>
+        private static int MAX_SKIPPED_FOLDERS = 1000;
+        /// <summary>
+        /// Upper bound on the skipped folders named in the log for one tree; the others are only
+        /// counted.
+        /// </summary>
+        private static int MAX_LOGGED_SKIPS = 10;
         public DateTime LastUpdate;
         /// <summary>
         /// MinValue means no next sync time is known, and Program then omits next_auto_sync; only
@@ -36,7 +49,16 @@
         public bool SyncedOnce;
         public string DisplayName;
         public string DirectoryPath;
+        /// <summary>
+        /// Bytes of all files that could be read; incomplete when SkippedFolders is above 0.
+        /// </summary>
         public long DirectorySize;
+        /// <summary>
+        /// Number of folders that could not be read, or not completely, while DirectorySize was
+        /// summed. What lies below such a folder is not counted separately. 0 means the whole
+        /// tree was read, or that there was no folder to read.
+        /// </summary>
+        public int SkippedFolders;
         /// <summary>
         /// Set to true for Office identities and OneDrive\Accounts entries; stays false only for
         /// the SkyDrive personal entry.
@@ -107,14 +129,26 @@
                                                     newIdentity.DirectorySize = 0;
                                                     foreach (string directoryString in directoryStrings)
                                                     {
-                                                        Logger.Write("DEBUG", $"Calculating size of {directoryString} from {regOfficePath}");
-                                                        DirectoryInfo directory = new DirectoryInfo(directoryString);
-                                                        // Overwritten on each pass, so the path ends as the
-                                                        // last location while the size sums all of them,
-                                                        // e.g. locations of 3 MB and 5 MB give the second
-                                                        // path and 8 MB.
-                                                        newIdentity.DirectoryPath = directory.FullName;
-                                                        newIdentity.DirectorySize += CalculateDirectorySize(directory, true);
+                                                        // Guarded per location, so a bad one does not
+                                                        // keep the following ones from being counted.
+                                                        try
+                                                        {
+                                                            Logger.Write("DEBUG", $"Calculating size of {directoryString} from {regOfficePath}");
+                                                            DirectoryInfo directory = new DirectoryInfo(directoryString);
+                                                            // Overwritten on each pass, so the path ends as
+                                                            // the last location while the size sums all of
+                                                            // them, e.g. locations of 3 MB and 5 MB give the
+                                                            // second path and 8 MB.
+                                                            newIdentity.DirectoryPath = directory.FullName;
+                                                            newIdentity.AddDirectorySize(directory);
+                                                        }
+                                                        catch (Exception ex)
+                                                        {
+                                                            // Reached when the string is no usable path;
+                                                            // unreadable folders are handled while sizing.
+                                                            newIdentity.SkippedFolders++;
+                                                            Logger.Write("ERROR", $"Could not use OneDrive location {directoryString}: {ex.Message}");
+                                                        }
                                                     }
                                                 }
                                                 else
@@ -173,12 +207,13 @@
 
                                         string userPath = subKey.GetValue("UserFolder").ToSafeString();                                       
                                         // A missing or nonexistent folder leaves path null and
-                                        // size 0 but still adds the identity; an exception while
-                                        // sizing drops it through the catch.
+                                        // size 0 but still adds the identity; folders that cannot
+                                        // be read while sizing are counted in SkippedFolders and
+                                        // do not drop it either.
                                         if (!string.IsNullOrWhiteSpace(userPath) && Directory.Exists(userPath))
                                         {                                            
                                             newIdentity.DirectoryPath = userPath;                                           
-                                            newIdentity.DirectorySize = CalculateDirectorySize(new DirectoryInfo(userPath), true);
+                                            newIdentity.AddDirectorySize(new DirectoryInfo(userPath));
                                         }
                                         identities.Add(newIdentity);
                                     }
@@ -216,7 +251,7 @@
                                     {                                        
                                         newIdentity.DirectoryPath = userPath;
                                         
-                                        newIdentity.DirectorySize = CalculateDirectorySize(new DirectoryInfo(userPath), true);
+                                        newIdentity.AddDirectorySize(new DirectoryInfo(userPath));
                                     }
                                     identities.Add(newIdentity);
                                 }
@@ -276,20 +311,54 @@
         }
 
         /// <summary>
+        /// Sizes the tree under root and adds the result to DirectorySize and SkippedFolders, so
+        /// it can be called once per location. The first skipped folders are named in the log,
+        /// followed by one line with their total.
+        /// </summary>
+        private void AddDirectorySize(DirectoryInfo root)
+        {
+            List<string> skipped = new List<string>();
+            DirectorySize += CalculateDirectorySize(root, skipped);
+            SkippedFolders += skipped.Count;
+
+            if (skipped.Count > 0)
+            {
+                foreach (string folder in skipped.Take(MAX_LOGGED_SKIPS))
+                    Logger.Write("WARN", "Could not read folder while calculating directory size: " + folder);
+                Logger.Write("WARN", $"Size of {root.FullName} is incomplete, folders skipped: {skipped.Count}");
+            }
+            if (skipped.Count >= MAX_SKIPPED_FOLDERS)
+                Logger.Write("WARN", $"Stopped calculating size of {root.FullName}, too many folders could not be read");
+        }
+
+        /// <summary>
         /// Returns the total file length in bytes, e.g. a 100-byte file plus a subfolder with a
-        /// 50-byte file gives 150. There is no try, so any access or IO error propagates to the
-        /// caller, which then zeroes the size or drops the identity.
-        /// </summary>
-        private static long CalculateDirectorySize(DirectoryInfo directory, bool includeSubdirectories)
+        /// 50-byte file gives 150. A folder that cannot be read is added to skipped with the
+        /// reason and ends only its own branch; bytes summed before the error are kept.
+        /// </summary>
+        private static long CalculateDirectorySize(DirectoryInfo directory, List<string> skipped)
         {
+            // Checked on entry, so once the cap is reached every further call returns at once.
+            if (skipped.Count >= MAX_SKIPPED_FOLDERS)
+                return 0;
+
             long dirSize = 0;
-            foreach (FileInfo fileInfo in directory.GetFiles())
-                dirSize += fileInfo.Length;
-            if (includeSubdirectories)
-            {
-                foreach (DirectoryInfo subdirInfo in directory.GetDirectories())
-                    dirSize += CalculateDirectorySize(subdirInfo, true);
-            }
+            DirectoryInfo[] subdirInfos;
+            try
+            {
+                foreach (FileInfo fileInfo in directory.GetFiles())
+                    dirSize += fileInfo.Length;
+                subdirInfos = directory.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                skipped.Add($"{directory.FullName} ({ex.Message})");
+                return dirSize;
+            }
+
+            // Outside the try, as each call handles the errors of its own folder.
+            foreach (DirectoryInfo subdirInfo in subdirInfos)
+                dirSize += CalculateDirectorySize(subdirInfo, skipped);
                 
             return dirSize;
         }
